The furnace name lists that are read from the regression configuration (fixed inputs, fixed outputs, key components, the fixed and variable regression inputs) are taken verbatim from a plain comma split. A space after a comma, a doubled comma or a trailing comma therefore produces names with stray spaces, or empty names. These then fail to match by name and shift positions in the combined input and output lists. The lists should come out as the clean names a person would read in the setting, in the same order, for every setting that is read this way.

Today every list that comes from configuration is built the same way. The code calls RegressionBuilder.Config with a key, splits the result on commas with String.Split, and passes the pieces to AddRange on a fresh list. That happens in FixedInputs, FixedOutputs, KeyComponents and RegressionInputs. The "variableRegressionInputs" setting is split the same way inside StandardFurnaceInputs. The comment in FixedInputs already says what goes wrong: Split neither trims nor drops pieces. Spaces around commas survive into the names, and consecutive commas give empty names.

Those names are used for matching. CorrelationFormula checks whether an output is in CompositionNames and not in KeyComponents. RegressionBuilder checks StandardFurnaceInputs.Contains(name). CorrelationFormula also compares FixedInputs[0] case-insensitively against a variable name. Take a setting written for readability as "Feed, Steam, COT". It yields "Feed", " Steam" and " COT", so a variable named "Steam" is not recognised as a standard input. In KeyComponents the same leading space means a protected component silently loses its protection. Nothing reports an error. The name just never matches.

Empty pieces are worse, because they move positions. Take a trailing comma in fixedOutputs. FixedOutputs gains an empty last entry, and StandardFurnaceOutputs, which is the fixed outputs followed by the component names, then starts its composition block one place later. The OutputIndex enum puts twelve scalar outputs at 0 to 11 and Composition at 12. So the composition block probably lines up with that enum only when FixedOutputs holds exactly twelve clean names. An empty setting also gives a list with one empty name rather than an empty list, because "".Split returns a single empty piece.

I want every configured list to be parsed by one rule. Each piece is trimmed of surrounding white space, and any piece that is empty after trimming is skipped. Everything else stays: the order is kept, repeated names are kept, and the combined lists are put together in the same order as now. I keep duplicates on purpose. Dropping a repeated name would move positions in a list whose positions may be relied on, and that is a different question from tidying white space.

The natural shape is one private helper that takes the configuration key and returns a new list. Each property then assigns that list to its cache field instead of creating an empty list and calling AddRange. I could instead patch each Split call with a trim and a filter in place. That would repeat the same five lines in five properties, and they would drift apart again, which is the situation now. The helper sits in the methods section just before the properties and reads RegressionBuilder.Config exactly as the properties do today. It loops over the pieces in the same style as the rest of the file, with a for loop and braces on their own lines, and avoids a LINQ chain. The file already imports System.Linq, but it uses plain loops everywhere.

Caching does not change. Each property still fills its static field on first access and returns that same instance afterwards. The helper returns a fresh List<string>, so the cached field is still an ordinary mutable list, and callers that index it or call Contains and IndexOf keep working. The return types stay List<string>, so nothing that compiles today breaks.

StandardFurnaceInputs is the one place where a setting is split without its own property. There I only swap the inline split of "variableRegressionInputs" for the helper and keep the AddRange. The resulting order stays the fixed regression inputs, then the variable regression inputs, then the component names, so the existing comment there remains true. StandardFurnaceOutputs needs no change of its own. It already builds from FixedOutputs and CompositionNames, so it gets the cleaned fixed outputs automatically. CompositionNames comes from the ComponentList rather than from configuration, and I leave it alone.

The comment in FixedInputs that explains the raw Split behaviour becomes false and has to be rewritten to describe the trimming and skipping. The file header also says the lists come from splitting comma-separated values. I extend that sentence so it states the new rule rather than implying a raw split. I also give each configured public property a short summary naming the setting it reads and the parsing rule. Nothing documents them now, and the rule is the thing a reader of a setting needs to know.

For examples, take fixedInputs set to "Feed, Steam ,,COT,". Today FixedInputs is "Feed", " Steam ", "", "COT", "", which is five entries. With the new rule it is "Feed", "Steam", "COT", which is three. Take fixedOutputs with twelve names and a trailing comma. Today FixedOutputs has thirteen entries and StandardFurnaceOutputs starts its component names at position 13. With the new rule FixedOutputs has twelve entries and the component names start at position 12, matching OutputIndex.Composition.

Trimming uses String.Trim with no arguments, so it removes tabs and line breaks as well as spaces. That helps if a setting is written over several lines in a configuration file. Names with inner spaces keep them, because only the ends are trimmed. A value that is entirely commas and blanks now gives an empty list.

That last case is the one behaviour change a caller could feel beyond better matching. CorrelationFormula reads FixedInputs[0]. With an empty fixedInputs setting it used to get an empty string, and it would now get an ArgumentOutOfRangeException. I think that is acceptable. A furnace model with no fixed inputs is not a working configuration, and failing at the index is clearer than matching against an empty name. The task is exactly about not inventing names the setting does not contain. If RegressionBuilder.Config returns null, the helper throws just as the current Split calls do. I deliberately leave that as it is rather than widen the change.

The helper depends on RegressionBuilder.Config, which is static. So the most practical test is probably at the level of the public properties, with a configuration that holds padded and doubled commas. Such a test would assert on FixedInputs, FixedOutputs, KeyComponents, RegressionInputs and StandardFurnaceInputs. It should pin down that names are trimmed, that empty pieces are gone, that order and duplicates are kept, and that StandardFurnaceOutputs has exactly FixedOutputs.Count names before the first component name. Because the lists are cached statically, such a test has to run against a fresh configuration or accept the first-built values. Existing tests that use CompositionNames and the statistics are unaffected, since neither list nor method is touched.

CalculateHCRatio, Statistics, the enums and the ComponentList handling are unrelated to parsing and stay exactly as they are. Each configured list then reads the same way, and a person editing a setting can format it for readability without changing what the program sees.

@@ -2,7 +2,8 @@
  * Lazily builds and caches the name lists for furnace regression inputs, outputs and composition
  * components, and offers two calculations: min/max/mean statistics over simulations, and a molar
  * hydrogen-to-carbon ratio. Most lists come from splitting comma-separated values returned by
- * RegressionBuilder.Config. Each list is built on first access, kept in a static field and
+ * RegressionBuilder.Config; each piece is trimmed of surrounding white space and pieces left
+ * empty are skipped, keeping the configured order. Each list is built on first access, kept in a static field and
  * returned as the same instance after that. The combined lists are built from the others:
  * StandardFurnaceInputs uses RegressionInputs and CompositionNames, and StandardFurnaceOutputs
  * uses FixedOutputs and CompositionNames, so first access to either also fills those caches.
@@ -137,49 +138,83 @@
             }
         }
 
+        /// <summary>
+        /// Reads a comma-separated name list from the regression configuration. Each piece is
+        /// trimmed of surrounding white space and pieces that are empty after trimming are
+        /// skipped, so "a, b ,,c," gives a, b and c. The configured order is kept and repeated
+        /// names are kept.
+        /// </summary>
+        /// <param name="key">Configuration key</param>
+        /// <returns>The names, in configuration order</returns>
+        private static List<string> ConfiguredNames(string key)
+        {
+            List<string> names = new List<string>();
+            string[] pieces = RegressionBuilder.Config(key).Split(new char[]{','});
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                string name = pieces[i].Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
         // Properties
 
+        /// <summary>
+        /// Fixed input names from the fixedInputs setting, trimmed and with empty entries skipped.
+        /// </summary>
         public static List<string> FixedInputs
         {
             get
             {
                 if (FurnaceSupport._fixedInputs == null)
                 {
-                    FurnaceSupport._fixedInputs = new List<string>();
-                    // String.Split neither trims nor drops pieces, so the entries keep any spaces
-                    // around the commas, and consecutive commas yield empty names.
-                    FurnaceSupport._fixedInputs.AddRange(RegressionBuilder.Config("fixedInputs").Split(new char[]{','}));
+                    // Entries are trimmed and empty pieces are skipped, so spaces around the
+                    // commas and doubled or trailing commas leave no stray names.
+                    FurnaceSupport._fixedInputs = ConfiguredNames("fixedInputs");
                 }
                 return FurnaceSupport._fixedInputs;
             }
         }
 
+        /// <summary>
+        /// Fixed output names from the fixedOutputs setting, trimmed and with empty entries skipped.
+        /// </summary>
         public static List<string> FixedOutputs
         {
             get
             {
                 if (FurnaceSupport._fixedOutputs == null)
                 {
-                    FurnaceSupport._fixedOutputs = new List<string>();
-                    FurnaceSupport._fixedOutputs.AddRange(RegressionBuilder.Config("fixedOutputs").Split(new char[]{','}));
+                    FurnaceSupport._fixedOutputs = ConfiguredNames("fixedOutputs");
                 }
                 return FurnaceSupport._fixedOutputs;
             }
         }
 
+        /// <summary>
+        /// Key component names from the normalisationProtect setting, trimmed and with empty
+        /// entries skipped.
+        /// </summary>
         public static List<string> KeyComponents
         {
             get
             {
                 if (FurnaceSupport._keyComponents == null)
                 {
-                    FurnaceSupport._keyComponents = new List<string>();
-                    FurnaceSupport._keyComponents.AddRange(RegressionBuilder.Config("normalisationProtect").Split(new char[]{','}));
+                    FurnaceSupport._keyComponents = ConfiguredNames("normalisationProtect");
                 }
                 return FurnaceSupport._keyComponents;
             }
         }
 
+        /// <summary>
+        /// Fixed regression inputs, then the variable regression inputs from the
+        /// variableRegressionInputs setting (trimmed, empty entries skipped), then the component names.
+        /// </summary>
         public static List<string> StandardFurnaceInputs
         {
             get
@@ -190,7 +225,7 @@
                     // Resulting order is the fixed regression inputs, then the variable regression
                     // inputs from configuration, then every component name.
                     FurnaceSupport._standardFurnaceInputs.AddRange(RegressionInputs);
-                    FurnaceSupport._standardFurnaceInputs.AddRange(RegressionBuilder.Config("variableRegressionInputs").Split(new char[]{','}));
+                    FurnaceSupport._standardFurnaceInputs.AddRange(ConfiguredNames("variableRegressionInputs"));
                     FurnaceSupport._standardFurnaceInputs.AddRange(CompositionNames);
                 }
                 return FurnaceSupport._standardFurnaceInputs;
@@ -245,14 +280,17 @@
             }
         }
 
+        /// <summary>
+        /// Fixed regression input names from the fixedRegressionInputs setting, trimmed and with
+        /// empty entries skipped.
+        /// </summary>
         public static List<string> RegressionInputs
         {
             get
             {
                 if (FurnaceSupport._fixedRegressionInputs == null)
                 {
-                    FurnaceSupport._fixedRegressionInputs = new List<string>();
-                    FurnaceSupport._fixedRegressionInputs.AddRange(RegressionBuilder.Config("fixedRegressionInputs").Split(new char[]{','}));
+                    FurnaceSupport._fixedRegressionInputs = ConfiguredNames("fixedRegressionInputs");
                 }
                 return FurnaceSupport._fixedRegressionInputs;
             }
